When the settings file turns on "startup=1", the shortcut placed in the user's Startup folder launches the program with no arguments. So the main window pops up at every logon, even though the program already goes straight to the tray when started with -minimize. Users who auto-start the driver usually want it to sit quietly in the tray.

Please add a "startminimized=" setting to systemsetting.ini:

- With "startminimized=1", the startup shortcut launches the program minimized to the tray.
- With any other value, it launches normally.
- Without the key, existing shortcuts keep whatever arguments they have.

Today `ApplicationStartup` sets `toTray` when a launch argument equals "-minimize" exactly. Presumably the main window reads that flag and stays hidden behind the tray icon. The Startup-folder shortcut comes from `CreateShortcut`, which sets a target, working directory, window style, description and icon, but never `Arguments`. So a program started at logon through that shortcut never receives "-minimize". The only way to get a quiet start today is to edit the shortcut by hand. `SetMeAutoStart` leaves an existing shortcut alone when exactly one matches, so a hand edit survives. But nothing in the program can produce that state itself.

The setting belongs in the same ini file and should be read the same way as "startup=". `AutoStartup` lowercases the whole file, finds the key with `IndexOf`, and compares what follows against "1". I pick the key name "startminimized=" on purpose. A name ending in "startup=", such as "minimizeatstartup=", would be found by the existing `IndexOf("startup=")` search and could hijack the auto-start switch. "startminimized=" contains no "startup=", and "startup=" contains no "startminimized=", so the two lookups cannot collide.

The value needs three states, not two. With the key present and "1", the shortcut should carry "-minimize". With the key present and anything else, it should carry no arguments. With the key absent, I want today's behaviour exactly: a newly created shortcut has no arguments and an existing one is not rewritten. That protects anyone who already added "-minimize" by hand. A nullable `bool? startMinimized` field on `App` expresses this directly. `AutoStartup` resets it to null and fills it only when the key is found.

I make it a field rather than a new `SetMeAutoStart` parameter. `SetMeAutoStart` is public and probably also called from a settings window with only the on/off flag. Changing its signature, or making callers supply a second value they do not track, would be more invasive. Storing the value alongside the rest of the startup state read at launch keeps every existing call compiling and behaving as before. A later call from elsewhere uses whatever `AutoStartup` read last, which is probably right because the ini is the source of truth. Still, whoever writes the ini from the settings window should check that the new key is written too.

`CreateShortcut` gets a trailing optional `arguments` parameter. It is assigned to `shortcut.Arguments` only when non-empty, so `CreateDesktopQuick` and any other caller get byte-for-byte the same shortcut as now. For a shortcut that already exists, I add a small `SetQuickArguments` helper. It loads the .lnk through `WshShell.CreateShortcut`, the same way `GetAppPathFromQuick` does, and saves only when `Arguments` actually differs. That avoids rewriting the file at every launch. It swallows exceptions and returns false, matching `CreateShortcut`'s error handling, so a locked or unreadable shortcut cannot break startup.

In `SetMeAutoStart` the "on" branch keeps its structure. Duplicates beyond index 0 are still deleted, and a missing shortcut is still created, now with "-minimize" when `startMinimized == true`. After that, if at least one shortcut existed and the setting is known, quicks[0] gets its arguments set. The survivor after de-duplication is always quicks[0], so the count ≥ 2 case and the single-shortcut case are both covered. The "off" branch is unchanged, since deleting a shortcut makes its arguments irrelevant.

I also replace the literal in `ApplicationStartup` with a public constant, `MinimizeArgument`. The argument the shortcut writes and the argument the startup code recognises then cannot drift apart. The comparison stays exact and case-sensitive, so the comment on `toTray` remains true.

Two examples. Take "startup=1" and "startminimized=1" with no shortcut in the Startup folder. Today `SetMeAutoStart(true)` creates a shortcut whose Arguments are empty, so the next logon shows the window. With the change, the created shortcut has Arguments "-minimize", so at logon `toTray` becomes true. Now take "startup=1" and "startminimized=0" with one existing shortcut that carries "-minimize". Today nothing is touched. With the change its Arguments become "" and it is saved once; the following launch sees they already match and saves nothing.

Edge cases. A file with "startminimized=1" but "startup=0" still removes all matching shortcuts, as now. A file without either key never calls `SetMeAutoStart`. Because the file is lowercased first, "StartMinimized=1" is honoured. A trailing "\r" or nothing after "=" counts as off, the same rule "startup=" already follows.

Tests should pin down the following:

- The key is absent: creation yields no arguments, and existing arguments are untouched.
- The key is "1": creation yields "-minimize", and an existing plain shortcut gains it.
- The key is "0": an existing "-minimize" shortcut is cleared.
- With duplicates present, only the surviving first shortcut is adjusted after the others are deleted.
- The desktop shortcut from `CreateDesktopQuick` never gets arguments.

@@ -38,6 +38,18 @@
         /// Set when any launch argument equals "-minimize"; the match is exact and case-sensitive.
         /// </summary>
         public static bool toTray;
+
+        /// <summary>
+        /// The launch argument that sets toTray; the startup shortcut passes it when
+        /// "startminimized=1" is in the settings file.
+        /// </summary>
+        public const string MinimizeArgument = "-minimize";
+
+        /// <summary>
+        /// Read from "startminimized=" in the settings file. Null when the key is absent, in which
+        /// case the arguments of an existing startup shortcut are left alone.
+        /// </summary>
+        private bool? startMinimized;
         private Process process;
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -52,7 +64,7 @@
         {
 			for (int i = 0; i < e.Args.Length; i++)
 			{
-				if (e.Args[i] == "-minimize")
+				if (e.Args[i] == MinimizeArgument)
 				{
 					toTray = true;
 				}
@@ -210,12 +222,21 @@
         /// <summary>
         /// "startup=1" turns the startup shortcut on, and any other character after "=", or none,
         /// turns it off. Without the key the shortcut is left alone and isStartup stays false.
+        /// "startminimized=1" makes the startup shortcut launch with MinimizeArgument, any other
+        /// value makes it launch without arguments, and without the key its arguments are kept.
         /// </summary>
         private void AutoStartup()
         {
             Config.isStartup = false;
+            startMinimized = null;
             string systemSettingFile = AppDomain.CurrentDomain.BaseDirectory + "\\systemsetting.ini";
             string systemSettingStr = File.ReadAllText(systemSettingFile).ToLower();
+            string minimizedFlag = "startminimized=";
+            if (systemSettingStr.Contains(minimizedFlag))
+            {
+                int minimizedIndex = systemSettingStr.IndexOf(minimizedFlag);
+                startMinimized = systemSettingStr.Substring(minimizedIndex + minimizedFlag.Length).StartsWith("1");
+            }
             string tmpFlag = "startup=";
             if (systemSettingStr.Contains(tmpFlag))
             {
@@ -262,7 +283,12 @@
                 }
                 else if (quicks.Count < 1)
                 {
-                    this.CreateShortcut(sysStartPath, Config.QuickName, appAllPath, Config.QuickName);
+                    this.CreateShortcut(sysStartPath, Config.QuickName, appAllPath, Config.QuickName,
+                                        arguments: startMinimized == true ? MinimizeArgument : null);
+                }
+                if (quicks.Count > 0 && startMinimized.HasValue)
+                {
+                    SetQuickArguments(quicks[0], startMinimized.Value ? MinimizeArgument : "");
                 }
             }
 			else
@@ -279,12 +305,37 @@
         }
 
         /// <summary>
+        /// Sets the arguments of an existing shortcut and saves it only when they differ. Like
+        /// CreateShortcut, any exception is swallowed and reported only as false.
+        /// </summary>
+        private bool SetQuickArguments(string shortcutPath, string arguments)
+        {
+            try
+            {
+                WshShell shell = new WshShell();
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+                if (shortcut.Arguments != arguments)
+                {
+                    shortcut.Arguments = arguments;
+                    shortcut.Save();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes shortcutName.lnk into directory and creates the folder if needed. The working
-        /// directory is the target's folder, and the icon defaults to the target itself. Any
-        /// exception is swallowed and reported only as false.
+        /// directory is the target's folder, the icon defaults to the target itself, and
+        /// arguments, when given, are passed to the target at launch. Any exception is swallowed
+        /// and reported only as false.
         /// </summary>
         private bool CreateShortcut(string directory, string shortcutName, string targetPath,
-                                        string description = null, string iconLocation = null)
+                                        string description = null, string iconLocation = null,
+                                        string arguments = null)
         {
             try
             {
@@ -298,6 +349,8 @@
                 shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
                 shortcut.WindowStyle = 1;
                 shortcut.Description = description;
+                if (!string.IsNullOrEmpty(arguments))
+                    shortcut.Arguments = arguments;
                 shortcut.IconLocation = string.IsNullOrWhiteSpace(iconLocation) ? targetPath : iconLocation;
                 shortcut.Save();
                 return true;
